Searching a payor's claim batches by process date silently leaves out any Processed batch that has no Posted claim, so nobody can list batches whose posting is still outstanding. Let callers ask for those batches too, while existing searches keep returning exactly what they return today.

SelectByPayorNameProcessDate runs the record query for a payor and a date, then passes every record through RecordShouldBeAdded before wrapping it. As its summary says, a Processed batch is kept only if at least one of its claims is Posted. That suits a list of finished work, but the method takes only the payor name and the date, so a caller cannot turn the filter off. A batch marked Processed whose claims were never posted simply goes missing, with no sign that anything was held back.

I want the choice to sit with the caller, as a third argument named includeUnposted. The two-argument form stays and passes false, so current callers get the same batches in the same order. I prefer a separate signature to an optional parameter because it leaves the existing method in place for code already compiled against it. Dropping the filter altogether would change every present list, and a second selection method with its own loop would duplicate the query and the wrapping.

Suppose the query returns two Processed batches, A with one Posted claim and B with none. Today the list holds only A. With the new argument false it still holds only A; with true it holds A and then B, in query order. Testing includeUnposted first in the condition means RecordShouldBeAdded is never called when it is true, so the extra claim query per Processed batch goes away as well. A Processed batch with no claims at all also appears in that case, which is right, since nothing has been posted for it.

The summary on the posted-claim check states that a processed batch is only included when a posted claim exists, which stops being the whole truth, so it needs a qualification. A test should pin down that the two-argument call and an explicit false give the same list without B, and that true adds B without disturbing the order.

@@ -201,11 +201,24 @@
         /// </summary>
         public static List<EOBClaimBatch> SelectByPayorNameProcessDate(string PayorName, DateTime ProcessedSince)
         {
+            return SelectByPayorNameProcessDate(PayorName, ProcessedSince, false);
+        }
+
+        /// <summary>
+        /// Selects the batches by payor name and process date, and lets the caller decide whether
+        /// Processed batches without a Posted claim are listed as well.
+        /// </summary>
+        /// <param name="PayorName">The payor name to search for.</param>
+        /// <param name="ProcessedSince">The process date to search from.</param>
+        /// <param name="includeUnposted">True to keep every record the query returns, which also
+        /// avoids the extra claim queries; false to leave out Processed batches with no Posted claim.</param>
+        public static List<EOBClaimBatch> SelectByPayorNameProcessDate(string PayorName, DateTime ProcessedSince, bool includeUnposted)
+        {
             List<EOBClaimBatch> BatchList = new List<EOBClaimBatch>();
 
             foreach (EOBClaimBatchRecord rec in EOBClaimBatchRecord.SelectByPayorNameProcessDate(PayorName, ProcessedSince))
             {
-                if (RecordShouldBeAdded(rec))
+                if (includeUnposted || RecordShouldBeAdded(rec))
                 {
                     BatchList.Add(new EOBClaimBatch(rec));
                 }
@@ -234,7 +247,8 @@
 
         /// <summary>
         /// Used to determine whether to include the batch EOB record in the list.  If it's processed,
-        /// we only include it in the list if there is a claim EOB that's been posted.
+        /// we only include it in the list if there is a claim EOB that's been posted.  Not used when
+        /// the caller has asked for unposted batches as well.
         /// </summary>
         /// <param name="record"></param>
         /// <returns></returns>
